Saving a company gives the caller no answer. An update that matches no row ends exactly like one that worked, and the short insert taking an Empresa swallows database errors, so a rejected record looks saved. Each company insert and update should report how many rows it wrote, with the short insert reporting zero when the database rejects the row. Existing calls must keep working, and errors that surface today must still surface. The full insert and update also repeat the same 23 fields; that list should exist once so the two cannot drift apart.

All three save methods are declared void, and each calls ExecuteNonQuery as a bare statement. That call already returns the number of rows affected, so the information a caller needs is produced and dropped on the spot. The missing answer comes from these methods, not from the database layer.

The loss matters most for the update. An UPDATE whose condition matches nothing is not an error in SQLite: the command runs, changes zero rows and throws nothing. AtualizarEmpresa then closes the connection and returns, exactly as it does after a real change. Which rows qualify is decided by the text from Textos.Update_empresa(), so a wrong internal id or CNPJ probably leads straight to this silent case.

The short InserirEmpresa has a different version of the same problem. It catches SQLiteException and does nothing with it, so a row refused by the table and a row stored end the same way. Its own comment admits the caller cannot tell the two apart. I want to fix that without starting to throw, because code that calls it today may rely on the quiet failure, for example when the same company turns up more than once.

The natural answer is to change the return type from void to int and hand back what ExecuteNonQuery reports. A call written as a plain statement compiles unchanged against an int method, and the company form starts its statements directly with via_consulta.InserirEmpresa and via_consulta.AtualizarEmpresa. The one source-level break would be a method group assigned to a delegate that returns void; that is unlikely for methods with 23 or 24 string parameters, but a quick search should confirm it. Any separately compiled assembly using these methods has to be rebuilt.

I considered a bool and decided against it. A bool would flatten one updated row and several updated rows into the same true, and since the update condition lives in external SQL text, several matches are not impossible. The count lets a caller test for zero and also notice an unexpectedly broad update. Throwing when nothing matches is worse still, because it would turn a call that succeeds today into a failure.

While I am in the two long methods, the other weakness is the duplicated binding. The insert binds 24 values and the update binds 23 of the same ones, line for line, and only CnaeFiscal separates them. Nothing ties the two lists together, so a renamed or added field can easily reach one and miss the other. An empresa record would then be written one way on creation and another way on every later save.

I therefore move the 23 common bindings into one private static method that receives the command and the values. Its parameters follow the order of the AtualizarEmpresa signature, which makes the update call a straight pass-through and the insert call the same list with CnaeFiscal skipped. The insert then binds CnaeFiscal itself. I do not add that value to the shared list with a null for the update, because the update does not accept it and should not begin sending a parameter it never sent.

CnaeFiscal now goes into the parameter collection last instead of in twelfth position. The values are bound by name, as the method's comment says, so this does not alter which column gets which value. It does rest on the Textos names being distinct named placeholders, which the present code needs as well. The SQL texts themselves stay where they are.

The shared method only binds. I could also move opening the connection, creating the command and executing it into a common routine taking the SQL and a callback, but the methods differ in how they treat exceptions, and the short insert has its own literal SQL and its own five names. Leaving connection handling in each method keeps that difference easy to read and confines the rewrite to what is really repeated.

In the long methods the count is held in a local declared outside the command's using block, so the explicit conn.Close() still runs before the method returns. No catch is introduced there: if ExecuteNonQuery throws, the exception leaves the method as it does now and no count comes back. Zero from the update therefore means the statement ran and affected nothing, never that it failed.

In the short insert the local starts at 0 before the try and is returned after the catch. If opening the database or running the INSERT raises SQLiteException, the assignment never happens and the caller gets 0. If the INSERT has completed and the later conn.Close() were to raise that exception, the count already assigned survives, so a stored row is not reported as missing. A return inside the try with a return 0 in the catch would get that second case wrong.

Take an update for id "999" where the SQL finds no such company. Under the present lines ExecuteNonQuery yields 0, the value is dropped, and the caller learns nothing; under the new ones AtualizarEmpresa returns 0, and the same call for an id matching one row returns 1. Take also an Empresa with id_sistema_interno "12" that a uniqueness constraint rejects. Today the method simply returns; afterwards it still does not throw, but it returns 0, while an accepted one gives 1.

The comments need care, because several become false. The header says none of the methods returns the affected rows, the insert's summary speaks of the AddWithValue calls below, and the note above the try says the caller cannot tell whether the row was written. They have to describe the returned counts and the shared binding, and the short insert should say plainly that a zero can stand for a discarded database error.

For tests I would use a temporary SQLite file with a small company table. They should pin down that a full insert returns 1 and stores all 24 values in the right columns, using a different text per field, since 23 consecutive strings would let a swapped pair compile without complaint. An update of a known company should return 1 and change its fields, an update of an unknown one should return 0 and leave the table alone, and a rejected short insert should return 0 without throwing. A long insert against a missing table should still throw SQLiteException.

@@ -1,10 +1,10 @@
 /*
  * Writes company records into a SQLite database reached through the connection string
- * conexao_banco_de_dados. Each method opens its own connection, builds one parameterized command,
+ * conexao_banco_de_dados. Each public method opens its own connection, builds one parameterized command,
  * binds values by name and runs it once with ExecuteNonQuery, so no connection or transaction is
  * shared between calls. The two long-signature methods take both the SQL text and the parameter
  * names from Textos, so those names have to match the placeholders inside that SQL. The overload
- * taking an Empresa carries its own literal SQL for five columns. None of the methods returns the
+ * taking an Empresa carries its own literal SQL for five columns. Every public method returns the
  * number of affected rows.
  */
 using static LorveRen.W_classes.minhareceita;
@@ -38,10 +38,11 @@
 
         /// <summary>
         /// Inserts one company row from 24 string arguments. Values are bound by parameter name,
-        /// not by position, so the order of the AddWithValue calls below has no effect on which
+        /// not by position, so the order of the AddWithValue calls has no effect on which
         /// column receives which value.
         /// </summary>
-        public void InserirEmpresa(string id_sistema_interno, string Cnpj, string RazaoSocial, string Cep, string Uf, string Logradouro, string Complemento, string Numero, string Bairro, string Municipio, string DataInicioAtividade, string CnaeFiscal, string CnaeFiscalDescricao, string DescricaoSituacaoCadastral, string DataSituacaoCadastral, string Email, string DddTelefone1, string DddTelefone2, string NaturezaJuridica, string InscricaoEstadual, string CnaesSecundarios, string OpcaoPeloSimples, string regime_apuracao, string seguimento
+        /// <returns>The number of rows the insert wrote, as reported by ExecuteNonQuery.</returns>
+        public int InserirEmpresa(string id_sistema_interno, string Cnpj, string RazaoSocial, string Cep, string Uf, string Logradouro, string Complemento, string Numero, string Bairro, string Municipio, string DataInicioAtividade, string CnaeFiscal, string CnaeFiscalDescricao, string DescricaoSituacaoCadastral, string DataSituacaoCadastral, string Email, string DddTelefone1, string DddTelefone2, string NaturezaJuridica, string InscricaoEstadual, string CnaesSecundarios, string OpcaoPeloSimples, string regime_apuracao, string seguimento
             )
         {
 
@@ -51,45 +52,60 @@
                 // disposes it even if ExecuteNonQuery throws.
                 conn.Open();
                 string insertDataSql = Textos.Inserir_empresa();
+                int linhasAfetadas;
 
                 using (var cmd = new SQLiteCommand(insertDataSql, conn))
                 {
-                    // Each name returned by a Textos method has to appear as a placeholder in the
-                    // SQL from Textos.Inserir_empresa(); otherwise the value is not used where
-                    // intended.
-                    cmd.Parameters.AddWithValue(Textos.empresa_idSistemaInterno(), id_sistema_interno);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Cnpj(), Cnpj);
-                    cmd.Parameters.AddWithValue(Textos.empresa_RazaoSocial(), RazaoSocial);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Cep(), Cep);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Uf(), Uf);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Logradouro(), Logradouro);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Complemento(), Complemento);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Numero(), Numero);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Bairro(), Bairro);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Municipio(), Municipio);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DataInicioAtividade(), DataInicioAtividade);
+                    // CnaeFiscal is the only value the update does not accept, so it is bound here
+                    // and not together with the common ones.
+                    VincularCamposComunsEmpresa(cmd, id_sistema_interno, Cnpj, RazaoSocial, Cep, Uf, Logradouro, Complemento, Numero, Bairro, Municipio,
+                        DataInicioAtividade, CnaeFiscalDescricao, DescricaoSituacaoCadastral, DataSituacaoCadastral, Email, DddTelefone1, DddTelefone2,
+                        NaturezaJuridica, InscricaoEstadual, CnaesSecundarios, OpcaoPeloSimples, regime_apuracao, seguimento);
                     cmd.Parameters.AddWithValue(Textos.empresa_CnaeFiscal(), CnaeFiscal);
-                    cmd.Parameters.AddWithValue(Textos.empresa_CnaeFiscalDescricao(), CnaeFiscalDescricao);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DescricaoSituacaoCadastral(), DescricaoSituacaoCadastral);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DataSituacaoCadastral(), DataSituacaoCadastral);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Email(), Email);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DddTelefone1(), DddTelefone1);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DddTelefone2(), DddTelefone2);
-                    cmd.Parameters.AddWithValue(Textos.empresa_NaturezaJuridica(), NaturezaJuridica);
-                    cmd.Parameters.AddWithValue(Textos.empresa_InscricaoEstadual(), InscricaoEstadual);
-                    cmd.Parameters.AddWithValue(Textos.empresa_CnaesSecundarios(), CnaesSecundarios);
-                    cmd.Parameters.AddWithValue(Textos.empresa_OpcaoPeloSimples(), OpcaoPeloSimples);
-                    cmd.Parameters.AddWithValue(Textos.empresa_regime_apuracao(), regime_apuracao);
-                    cmd.Parameters.AddWithValue(Textos.empresa_seguimento(), seguimento);
 
 
                     // There is no catch in this method, so any database error propagates to the
                     // caller and no row is written.
-                    cmd.ExecuteNonQuery();
+                    linhasAfetadas = cmd.ExecuteNonQuery();
                 }
 
                 conn.Close();
-            }
+
+                return linhasAfetadas;
+            }
+        }
+
+
+        /// <summary>
+        /// Binds the 23 values that the long InserirEmpresa and AtualizarEmpresa have in common.
+        /// Each name returned by a Textos method has to appear as a placeholder in the SQL of both
+        /// commands; otherwise the value is not used where intended.
+        /// </summary>
+        private static void VincularCamposComunsEmpresa(SQLiteCommand cmd, string id_sistema_interno, string Cnpj, string RazaoSocial, string Cep, string Uf, string Logradouro, string Complemento, string Numero, string Bairro, string Municipio, string DataInicioAtividade, string CnaeFiscalDescricao, string DescricaoSituacaoCadastral, string DataSituacaoCadastral, string Email, string DddTelefone1, string DddTelefone2, string NaturezaJuridica, string InscricaoEstadual, string CnaesSecundarios, string OpcaoPeloSimples, string regime_apuracao, string seguimento)
+        {
+            cmd.Parameters.AddWithValue(Textos.empresa_idSistemaInterno(), id_sistema_interno);
+            cmd.Parameters.AddWithValue(Textos.empresa_Cnpj(), Cnpj);
+            cmd.Parameters.AddWithValue(Textos.empresa_RazaoSocial(), RazaoSocial);
+            cmd.Parameters.AddWithValue(Textos.empresa_Cep(), Cep);
+            cmd.Parameters.AddWithValue(Textos.empresa_Uf(), Uf);
+            cmd.Parameters.AddWithValue(Textos.empresa_Logradouro(), Logradouro);
+            cmd.Parameters.AddWithValue(Textos.empresa_Complemento(), Complemento);
+            cmd.Parameters.AddWithValue(Textos.empresa_Numero(), Numero);
+            cmd.Parameters.AddWithValue(Textos.empresa_Bairro(), Bairro);
+            cmd.Parameters.AddWithValue(Textos.empresa_Municipio(), Municipio);
+            cmd.Parameters.AddWithValue(Textos.empresa_DataInicioAtividade(), DataInicioAtividade);
+            cmd.Parameters.AddWithValue(Textos.empresa_CnaeFiscalDescricao(), CnaeFiscalDescricao);
+            cmd.Parameters.AddWithValue(Textos.empresa_DescricaoSituacaoCadastral(), DescricaoSituacaoCadastral);
+            cmd.Parameters.AddWithValue(Textos.empresa_DataSituacaoCadastral(), DataSituacaoCadastral);
+            cmd.Parameters.AddWithValue(Textos.empresa_Email(), Email);
+            cmd.Parameters.AddWithValue(Textos.empresa_DddTelefone1(), DddTelefone1);
+            cmd.Parameters.AddWithValue(Textos.empresa_DddTelefone2(), DddTelefone2);
+            cmd.Parameters.AddWithValue(Textos.empresa_NaturezaJuridica(), NaturezaJuridica);
+            cmd.Parameters.AddWithValue(Textos.empresa_InscricaoEstadual(), InscricaoEstadual);
+            cmd.Parameters.AddWithValue(Textos.empresa_CnaesSecundarios(), CnaesSecundarios);
+            cmd.Parameters.AddWithValue(Textos.empresa_OpcaoPeloSimples(), OpcaoPeloSimples);
+            cmd.Parameters.AddWithValue(Textos.empresa_regime_apuracao(), regime_apuracao);
+            cmd.Parameters.AddWithValue(Textos.empresa_seguimento(), seguimento);
         }
 
 
@@ -99,48 +115,32 @@
         /// CnaeFiscal, which this signature does not accept. Which rows change is decided entirely
         /// by that SQL text.
         /// </summary>
-        public void AtualizarEmpresa(string id_sistema_interno, string Cnpj, string RazaoSocial, string Cep, string Uf, string Logradouro, string Complemento, string Numero, string Bairro, string Municipio, string DataInicioAtividade, string CnaeFiscalDescricao, string DescricaoSituacaoCadastral, string DataSituacaoCadastral, string Email, string DddTelefone1, string DddTelefone2, string NaturezaJuridica, string InscricaoEstadual, string CnaesSecundarios, string OpcaoPeloSimples, string regime_apuracao, string seguimento)
+        /// <returns>The number of rows updated; 0 means that no company matched.</returns>
+        public int AtualizarEmpresa(string id_sistema_interno, string Cnpj, string RazaoSocial, string Cep, string Uf, string Logradouro, string Complemento, string Numero, string Bairro, string Municipio, string DataInicioAtividade, string CnaeFiscalDescricao, string DescricaoSituacaoCadastral, string DataSituacaoCadastral, string Email, string DddTelefone1, string DddTelefone2, string NaturezaJuridica, string InscricaoEstadual, string CnaesSecundarios, string OpcaoPeloSimples, string regime_apuracao, string seguimento)
         {
 
             using (var conn = new SQLiteConnection(conexao_banco_de_dados))
             {
                 conn.Open();
-                // The parameter names used below have to match the placeholders in this update
+                // The common parameter names have to match the placeholders in this update
                 // text for the new values to take effect.
                 string updateDataSql = Textos.Update_empresa();
+                int linhasAfetadas;
 
                 using (var cmd = new SQLiteCommand(updateDataSql, conn))
                 {
-                    cmd.Parameters.AddWithValue(Textos.empresa_idSistemaInterno(), id_sistema_interno);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Cnpj(), Cnpj);
-                    cmd.Parameters.AddWithValue(Textos.empresa_RazaoSocial(), RazaoSocial);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Cep(), Cep);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Uf(), Uf);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Logradouro(), Logradouro);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Complemento(), Complemento);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Numero(), Numero);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Bairro(), Bairro);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Municipio(), Municipio);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DataInicioAtividade(), DataInicioAtividade);
-                    cmd.Parameters.AddWithValue(Textos.empresa_CnaeFiscalDescricao(), CnaeFiscalDescricao);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DescricaoSituacaoCadastral(), DescricaoSituacaoCadastral);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DataSituacaoCadastral(), DataSituacaoCadastral);
-                    cmd.Parameters.AddWithValue(Textos.empresa_Email(), Email);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DddTelefone1(), DddTelefone1);
-                    cmd.Parameters.AddWithValue(Textos.empresa_DddTelefone2(), DddTelefone2);
-                    cmd.Parameters.AddWithValue(Textos.empresa_NaturezaJuridica(), NaturezaJuridica);
-                    cmd.Parameters.AddWithValue(Textos.empresa_InscricaoEstadual(), InscricaoEstadual);
-                    cmd.Parameters.AddWithValue(Textos.empresa_CnaesSecundarios(), CnaesSecundarios);
-                    cmd.Parameters.AddWithValue(Textos.empresa_OpcaoPeloSimples(), OpcaoPeloSimples);
-                    cmd.Parameters.AddWithValue(Textos.empresa_regime_apuracao(), regime_apuracao);
-                    cmd.Parameters.AddWithValue(Textos.empresa_seguimento(), seguimento);
+                    VincularCamposComunsEmpresa(cmd, id_sistema_interno, Cnpj, RazaoSocial, Cep, Uf, Logradouro, Complemento, Numero, Bairro, Municipio,
+                        DataInicioAtividade, CnaeFiscalDescricao, DescricaoSituacaoCadastral, DataSituacaoCadastral, Email, DddTelefone1, DddTelefone2,
+                        NaturezaJuridica, InscricaoEstadual, CnaesSecundarios, OpcaoPeloSimples, regime_apuracao, seguimento);
 
 
                     // As with the insert, exceptions are not caught here and reach the caller.
-                    cmd.ExecuteNonQuery();
+                    linhasAfetadas = cmd.ExecuteNonQuery();
                 }
 
                 conn.Close();
+
+                return linhasAfetadas;
             }
         }
 
@@ -161,12 +161,15 @@
         /// are read from the Empresa and written. Every other column receives whatever the table
         /// defines for omitted columns.
         /// </summary>
-        public void InserirEmpresa(Empresa empresa)
-        {
+        /// <returns>The number of rows written; 0 when a SQLiteException stopped the insert.</returns>
+        public int InserirEmpresa(Empresa empresa)
+        {
+            int linhasAfetadas = 0;
+
             // Only SQLiteException is caught, and it is discarded. If the insert fails with such
             // an exception, for example when a table constraint rejects the row, the method
-            // returns normally and the caller cannot tell whether the row was written. Exceptions
-            // of other types still propagate.
+            // returns normally and linhasAfetadas still holds 0, which tells the caller that no
+            // row was written. Exceptions of other types still propagate.
             try
             {
                 // The SQL and parameter names here are literals, independent of Textos. The
@@ -192,7 +195,7 @@
 
                         // Runs the single INSERT. On success, the connection is closed explicitly
                         // on the next line and then disposed when the using blocks end.
-                        cmd.ExecuteNonQuery();
+                        linhasAfetadas = cmd.ExecuteNonQuery();
 
                         conn.Close();
                     }
@@ -204,8 +207,10 @@
             }
             catch (SQLiteException)
             {
-
-            }
+                // The failure reaches the caller through the returned count.
+            }
+
+            return linhasAfetadas;
 
         }
     }
